The E4 platforms are spawned on a timer whose ranges are fixed in the code. The first one comes after 15 to 24 seconds and each later one after 25 to 34 seconds. There is also no way to keep the plain E1/E2 chain without E4s. Designers have to edit the script to tune pacing or to test a level without E4s. The spawn delays should be adjustable per instance in the inspector, and it should be possible to switch E4 spawning off. The current defaults must stay exactly as they are, and bad values must not flood the scene with platforms.

The component builds a chain of four platforms in Start, alternating E1 and E2. In Update it keeps a running timer. When the timer reaches timerMax, it instantiates a copy of Env[2] (E4), places it after the last platform, draws a new timerMax and resets the timer. The first delay is Random.Range(15,25) in Start, and every later one is Random.Range(25,35) in Update. Both use the int overload, so the upper bound is exclusive. The comment in Start already spells this out: 15 to 24 seconds, then 25 to 34.

These four numbers are the only knobs on E4 pacing, and they are literals. Spawning cannot be turned off at all. The only way to see the bare E1/E2 chain is to clear the E4 reference. That does not work either, because Instantiate on a null Env[2] would throw. So the gap is real: pacing is fixed per script, not per instance, and there is no off switch.

I want four public int fields and a bool: FirstE4MinSeconds/FirstE4MaxSeconds defaulting to 15/25, LaterE4MinSeconds/LaterE4MaxSeconds defaulting to 25/35, and SpawnE4 defaulting to true. I keep them as ints rather than floats on purpose. Switching to the float overload of Random.Range would make delays continuous and make the max inclusive. That would quietly change the behaviour of every existing scene. With ints and the same defaults, the draw is the same call with the same arguments, so it consumes the random state the same way and gives the same 15–24 and 25–34 ranges. The existing test creates the component with AddComponent and never sets these fields. It gets the field initializers and therefore behaves exactly as today.

Both draw sites should go through one private helper, NextE4Delay(min, max). The same guard then applies to the first delay and the later ones. The helper also covers two inputs that make no sense. If max is at or below min, the int overload has nothing valid to pick from, so the helper returns min directly without calling Random. The result is also clamped to at least one second. A delay of zero would be the worst case: timer is reset to 0 after each spawn, and 0 >= 0 holds on the very next frame, so an E4 would be instantiated every frame. Mathf.Max from UnityEngine does the clamp, and the file already imports UnityEngine.

I also add an OnValidate that keeps the inspector values sane. Each min becomes at least 1, and each max becomes at least min + 1. What the designer sees is then what the helper will actually use. The helper's own guard is still needed, because OnValidate only runs in the editor. Code that sets the fields at runtime, such as a test, bypasses it. The two layers do the same job for two entry points and do not conflict: once OnValidate has run, the helper's guards are no-ops.

For the switch, the plainest choice is to stop the timer from advancing while SpawnE4 is false and to require SpawnE4 for the spawn branch. I considered only gating the spawn and letting the timer keep running. That has a bad edge: turning spawning off for a minute and back on would leave timer far beyond timerMax, and an E4 would pop out the moment it is re-enabled. Freezing the timer means re-enabling resumes the countdown where it stopped. I keep the timer >= timerMax comparison as it is, so the boundary behaviour does not change.

Switching off only stops new E4s. Any E4 already in the chain is still handled by the recycle branch further down, which recognises E4 copies by the "(Clone)" name and destroys them when the mover passes. The chain therefore goes back to pure E1/E2 after the last E4 is passed, with no extra cleanup. The recycle code and the Start loop that builds E1, E2, E1, E2 stay untouched.

Take the default instance as an example. Today Start sets timerMax to Random.Range(15,25), say 18. After 18 seconds of accumulated deltaTime an E4 appears and timerMax becomes Random.Range(25,35), say 30. With the new lines, NextE4Delay(15,25) sees 25 > 15 and calls Random.Range(15,25), which gives the same 18. Mathf.Max(1, 18) is 18, so nothing changes. The later draw goes the same way through NextE4Delay(25,35).

Now take an instance where someone set FirstE4MinSeconds to 0 and FirstE4MaxSeconds to 0 from code. The helper sees max not greater than min, takes 0, and clamps it to 1. The first E4 therefore comes after one second, and later ones follow the later range. Without the clamp, a zero delay would mean one instantiation per frame after each reset. With SpawnE4 false from the start, timer stays at 0 and the spawn branch never runs, so only the four built platforms cycle.

The comment in Start that states the 15–24 and 25–34 ranges would become misleading, because those are now just defaults. I rewrite it to say that the delay comes from the inspector fields and that the defaults keep those ranges. I also extend the class summary so the E4 timer and its switch are mentioned next to the existing description. The new fields get summaries in the same /// style the file already uses for DistanceToRecycle, with tabs for indentation.

I notice the E4 placement in Update adds temp's scale rather than tempE4's. That is a separate matter, and touching it would change where E4s land. It has nothing to do with making the timer tunable, so I leave it.

A test should pin down four things. A freshly added component keeps the 15/25 and 25/35 defaults and SpawnE4 true. With SpawnE4 false, advancing well past any delay leaves platforms.Count at four. Setting both bounds of a range to 0 yields a delay of one second, not an immediate spawn. Setting max below min yields exactly min. Since NextE4Delay is private, these are best checked through platform counts after simulated time, or through the timerMax that results.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the same platform chain as TestClone, with no cars.
+/// Keeps the same platform chain as TestClone, with no cars. E4 platforms are added on a timer
+/// whose delays can be tuned, or switched off, in the inspector.
 /// </summary>
 public class TimerClone : MonoBehaviour {
 
@@ -26,6 +27,47 @@
 	public float DistanceToRecycle;
 	private float timer;
 	private float timerMax;
+	
+	/// <summary>
+	/// When false, no new E4 platforms are spawned and the timer does not advance. E4 platforms
+	/// already in the chain are still destroyed when recycled.
+	/// </summary>
+	public bool SpawnE4 = true;
+	
+	/// <summary>
+	/// Seconds before the first E4 platform. The max is exclusive, as in Random.Range(int, int),
+	/// so 15 and 25 give 15 to 24 seconds.
+	/// </summary>
+	public int FirstE4MinSeconds = 15;
+	public int FirstE4MaxSeconds = 25;
+	
+	/// <summary>
+	/// Seconds between later E4 platforms. 25 and 35 give 25 to 34 seconds.
+	/// </summary>
+	public int LaterE4MinSeconds = 25;
+	public int LaterE4MaxSeconds = 35;
+	
+	/// <summary>
+	/// Keeps inspector values usable: each min is at least one second and each max is above its min.
+	/// </summary>
+	void OnValidate ()
+	{
+		FirstE4MinSeconds = Mathf.Max(1, FirstE4MinSeconds);
+		FirstE4MaxSeconds = Mathf.Max(FirstE4MinSeconds + 1, FirstE4MaxSeconds);
+		LaterE4MinSeconds = Mathf.Max(1, LaterE4MinSeconds);
+		LaterE4MaxSeconds = Mathf.Max(LaterE4MinSeconds + 1, LaterE4MaxSeconds);
+	}
+	
+	/// <summary>
+	/// Draws an E4 delay in whole seconds, with an exclusive max as in Random.Range(int, int).
+	/// A max at or below the min gives the min, and the result is never below one second, so
+	/// values set from code cannot spawn an E4 platform every frame.
+	/// </summary>
+	private float NextE4Delay (int min, int max)
+	{
+		int delay = max > min ? Random.Range(min, max) : min;
+		return Mathf.Max(1, delay);
+	}
 		
 	void Start ()
 	{
@@ -33,8 +75,9 @@
 		Env.Add(E2);
 		Env.Add(E4);
 		
-		// The int overload gives 15 to 24 seconds, and 25 to 34 seconds for later E4 platforms.
-		timerMax = Random.Range(15,25);
+		// The delays come from the inspector. The defaults give 15 to 24 seconds, and 25 to 34
+		// seconds for later E4 platforms.
+		timerMax = NextE4Delay(FirstE4MinSeconds, FirstE4MaxSeconds);
 		
 		// Builds E1, E2, E1, E2. At least one platform must exist before Update reads
 		// platforms[0].
@@ -74,8 +117,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		timer += Time.deltaTime;
-		if(timer >= timerMax)
+		// While E4 spawning is off the timer is held, so turning it back on does not spawn at once.
+		if(SpawnE4)
+		{
+			timer += Time.deltaTime;
+		}
+		if(SpawnE4 && timer >= timerMax)
 		{
 			tempE4 = (GameObject)Instantiate(Env[2]);
 			tempE4.SetActive(true);
@@ -90,7 +137,7 @@
 			}
 			tempE4.transform.position = position;
 			platforms.Add(tempE4);
-			timerMax = Random.Range(25,35);
+			timerMax = NextE4Delay(LaterE4MinSeconds, LaterE4MaxSeconds);
 			timer =0;
 		}
 
